When a database call fails in the supplier form, the user is often told nothing. A supplier list that cannot be read just comes up empty. A supplier that cannot be loaded leaves the previous one in the edit fields beside a different grid row. A delete that removes nothing still clears the text fields as if it had worked, and a second default supplier can survive a save unnoticed. Each of these should produce a message saying what failed and for which supplier, and the fields should never suggest something untrue. A failed save should also name the supplier.

The form already has one place that treats a database failure properly: when the save statement affects zero or fewer rows, it shows GetLastError and stops. The other calls do not follow that. LoadData returns without a word when GetDataSet gives null, the row handler returns in silence when it gets null or no rows, and both the delete and the statement that resets the other default suppliers throw away the result of ExecuteNonquery. The null checks suggest that null is how GetDataSet reports a failure, so the information is there and simply goes unused.

The row handler is the most misleading case. Suppose supplier S001 is in the fields and the user enters the row for S002, but the read fails. Today the handler returns before touching textBox1, so S001 stays in the fields while S002 is the row in use, and a delete would then ask about S001. I want the fields and both checkboxes cleared before the message appears, so nothing stale is left to save or delete. I leave ReadOnly as it is, because this path has no supplier to lock.

No rows and null deserve different wording. Null is a failed read, so the database's text belongs with it. An empty result means the query worked and the supplier is gone, probably removed by someone else, so the message says that and suggests a refresh. I pass no error text there, since whatever GetLastError holds at that moment need not concern this query.

For delete, take S001 when the statement returns 0 or a negative number. The present lines blank the three text boxes and reload, which looks just like success. With the change, the user reads that S001 was not deleted, and the fields stay filled so the attempt can be repeated. I use the same zero-or-fewer test as the save. It also covers a code that was typed but never stored, where nothing is deleted and saying so is accurate.

Resetting the other defaults cannot use that test. If S001 is the only supplier, the update matches no other row and zero is the correct answer, so the save's condition would raise a false alarm. Testing for a negative result would depend on how ExecuteNonquery signals failure, which the save check leaves open. I would rather ask about the outcome itself: after the update, count the suppliers other than S001 whose MA031 is still 1. Zero means all is well, and anything above zero means the rule of a single default is broken. I read GetLastError before that count, because a later successful query may overwrite it. If the count itself fails, the warning may be missed, which is no worse than now.

That warning must not return from the handler. By then the supplier is already stored, and the step that follows for a newly inserted code still has to run. The message therefore says the supplier was saved but the other default was not cancelled, and the handler carries on.

All of these messages need the same shape, a sentence naming the action and then the database text if there is any. I put that in one small private method instead of repeating the empty check. The failed save goes through it too: today its box holds only GetLastError, which may well be blank when an update matches zero rows, and with the new lines it at least names the supplier. The plugin calls LoadData when it opens the form, so a failed read can now show a box at that point, before the guide balloon; the signature and the successful path are unchanged.

Tests with a fake database should pin down a null list, a null and an empty single read after another supplier was loaded, and a delete returning 0 that keeps the fields. For the default rule, I want one case where the update returns 0 and the count is 0, with no message, and one where the count is 1, with the warning shown and the rest of the save still carried out.

@@ -63,7 +63,11 @@
             // list.
             if (!m_context.evGetUserQuanXian("PURI01", "VIEW")) return;
             DataSet ds = m_pIDatabase.GetDataSet("select MA001,MA002,MA003,MA023,MA031 from PURI01 order by MA001");
-            if (ds == null) return;
+            if (ds == null)
+            {
+                ShowDBError("供应商列表读取失败!", m_pIDatabase.GetLastError());
+                return;
+            }
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 // Flags show text only when the stored value is "1": MA023=1 shows 已停用 and MA031=1
@@ -71,6 +75,16 @@
                 dataGridViewEx1.Rows.Add(dr[0].ToString(), dr[1].ToString(), dr[2].ToString(), dr[3].ToString() == "1" ? "已停用" : "", dr[4].ToString() == "1" ? "是" : "");
             }
             ds.Dispose();
+        }
+
+        /// <summary>
+        /// Tells the user what failed, followed by the database's own error text when there is
+        /// one.
+        /// </summary>
+        private void ShowDBError(string strMessage, string strError)
+        {
+            if (!string.IsNullOrEmpty(strError)) strMessage += "\r\n" + strError;
+            m_context.MessageBoxEx(strMessage, "", "0");
         }
 
         public void ShowHelpInfo()
@@ -90,7 +104,17 @@
             object id = dataGridViewEx1[0, e.RowIndex].Value;
             if (id == null) return;
             DataSet ds = m_pIDatabase.GetDataSet("select MA001,MA002,MA003,MA023,MA031 from PURI01 where MA001=@p0", 0, id.ToString());
-            if (ds == null || ds.Tables[0].Rows.Count == 0) return;
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            {
+                // The fields would otherwise still show the supplier of another row.
+                textBox1.Text = textBox2.Text = textBox3.Text = "";
+                checkBox1.Checked = checkBox2.Checked = false;
+                if (ds == null)
+                    ShowDBError("供应商:" + id.ToString() + " 读取失败!", m_pIDatabase.GetLastError());
+                else
+                    ShowDBError("供应商:" + id.ToString() + " 已不存在, 请刷新列表!", "");
+                return;
+            }
             textBox1.Text = ds.Tables[0].Rows[0][0].ToString();
             textBox2.Text = ds.Tables[0].Rows[0][1].ToString();
             textBox3.Text = ds.Tables[0].Rows[0][2].ToString();
@@ -141,11 +165,19 @@
             // database's last error and stops before any follow-up step.
             if (m_pIDatabase.ExecuteNonquery(strSQL, 0, strID, textBox2.Text, textBox3.Text, checkBox1.Checked ? 1 : 0, checkBox2.Checked ? 1 : 0) <= 0)
             {
-                m_context.MessageBoxEx(m_pIDatabase.GetLastError(), "", "0");
+                ShowDBError("供应商:" + strID + " 保存失败!", m_pIDatabase.GetLastError());
                 return;
             }
             // 默认供应商只能有一个
-            if (checkBox2.Checked) m_pIDatabase.ExecuteNonquery("update PURI01 set MA031=0 where MA001<>@p0", 0, strID);
+            if (checkBox2.Checked)
+            {
+                m_pIDatabase.ExecuteNonquery("update PURI01 set MA031=0 where MA001<>@p0", 0, strID);
+                // Zero rows is normal when there is no other supplier, so the outcome is checked
+                // by counting. The supplier itself is saved, so the steps below still run.
+                string strError = m_pIDatabase.GetLastError();
+                if (m_pIDatabase.GetRecordCount("select count(MA001) from PURI01 where MA031=1 and MA001<>@p0", 0, strID) > 0)
+                    ShowDBError("供应商:" + strID + " 已保存, 但其他默认供应商未能取消!", strError);
+            }
             // Only an insert with a generated code confirms it; Tag is cleared so a second save of
             // the same record does not confirm again.
             if (!bExist && textBox1.Tag != null)
@@ -162,7 +194,12 @@
             // fields are cleared but the checkboxes keep their state.
             if (textBox1.Text == "" || !m_context.evGetUserQuanXian("PURI01", "DELETE")) return;
             if (m_context.MessageBoxEx("你确定要删除供应商:" + textBox1.Text, "提示!", "2") != DialogResult.Yes) return;
-            m_pIDatabase.ExecuteNonquery("delete from PURI01 where MA001=@p0", 0, textBox1.Text);
+            // When nothing was deleted the fields stay filled, so the user can try again.
+            if (m_pIDatabase.ExecuteNonquery("delete from PURI01 where MA001=@p0", 0, textBox1.Text) <= 0)
+            {
+                ShowDBError("供应商:" + textBox1.Text + " 没有被删除!", m_pIDatabase.GetLastError());
+                return;
+            }
             textBox1.Text = textBox2.Text = textBox3.Text = "";
             LoadData();
         }
